Loading a cloud save can only overwrite the products and currencies already held, so progress made on this device since that save is lost. We need a way to bring a save in on top of what is held: anything only one side has survives, and where both sides disagree on a value, the calling code decides, separately for products and for currencies. Dictionaries handed in earlier by callers must not be altered by this. Also, a save that ends partway can leave new products beside old currencies; a failed load or combine must leave both untouched.

DeserializeFromByteArray is the only way bytes come into this class, and it is all or nothing in the wrong sense. It assigns the result of the first Read to m_products and the result of the second to m_currencies, so whatever was held before is gone. For a store whose bytes go to a cloud save, that means a device that earned something since the last upload loses it as soon as the older save is loaded.

The same two assignments have a second weakness. m_products is overwritten before the currencies are read. Take held products with "car" at stock "3" and held currencies with "gems" at balance "10", and data that carries a complete products part with "car" at stock "1" but ends right there. Today the first Read succeeds and m_products now says "1"; the second Read then throws EndOfStreamException at its first ReadInt32, and m_currencies still says "10". The object holds half of each state. Reading both parts into locals and storing them only afterwards gives the same exception, but "car" stays at "3" and "gems" at "10".

For the combining itself, the class cannot know which value is right. Everything is a string under a string key, so a balance, a level and a flag all look alike here. Taking the larger number would be a guess about meaning, and always preferring one side would just move the loss from one device to the other. So I let the caller answer through a delegate that receives the id, the key, the held value and the saved value, and returns the one to keep. It is asked only when both sides have the key and the values differ; equal values need no decision.

I want two resolvers rather than one. A product and a currency could share an id, and with a single callback the caller could not tell which it is being asked about. The rules also probably differ: a balance may want one policy and a purchased item another. A caller that wants a single rule can pass the same method twice, so the extra parameter costs little.

An alternative is to leave this to callers: load the save into a second StoreInventorySerializer and walk both sets of maps from outside. That works in principle, but the class is a MonoBehaviour, so a second instance means another component on a game object, and each caller would have to repeat the nested walk over ids and keys. The maps belong to this class, and so does the combining. I also leave DeserializeFromByteArray as a plain replacement, because the store code calls it with the saved bytes and then loops over products and currencies, expecting exactly what the save holds.

Aliasing needs care. SetProduct keeps the very dictionary it is given, as its comment says. If combining wrote into the held inner dictionaries, a caller still holding one would see its own data change. So Merge builds a fresh outer map and copies each held inner dictionary before touching it. Inner dictionaries that come from the bytes were just created by Read and belong to nobody else, so they can go in without a copy. The consequence is that after a merge, later changes to the caller's dictionary no longer show here. A load already had that effect, so the SetProduct comment should now state the limit.

Concretely, suppose "car" is held with stock "3", and the save has "car" with stock "5" and color "red", plus "bike" with stock "1". Today a load gives exactly the save's contents, and a held "boat" vanishes. With the merge and a resolver that returns the held value, "car" ends up with stock "3" and color "red", "bike" appears with stock "1", and "boat" stays. With a resolver that returns the saved value, the only difference is that "car" has stock "5".

Failure has to be as clean here as in the load. Data that ends early throws from Read before any merging starts. A resolver can throw too, and might do so on a currency after all products have gone through. For that reason both merged maps are finished before either field is assigned, and an exception from any of these steps leaves the held state alone.

Two limits belong with the caller. A resolver that adds the two values together will count again if the same save is merged twice, whereas one that picks a side is stable; the class has no record of earlier merges, so it cannot guard against that. A null result is also not usable, since BinaryWriter refuses a null string, so the delegate's comment says the answer must not be null. Deleting an id on one device is likewise not remembered: the other side brings it back, which follows from keeping whatever either side has.

The byte layout is not involved. The merge goes through the same Read, products first and currencies second, so existing saves can be merged as they are. The opening comment describes loading as the only way in, so it needs to mention the merge and the guarantee that a failure changes nothing.

Tests should pin down the union of ids and of keys within a shared id, that the resolver is called once per differing value and never for equal ones, and that each resolver sees only its own list. They should also check that a dictionary passed to SetProduct is unchanged after a merge, and that data cut off after the products part leaves both maps as they were for the load and the merge alike. A currency resolver that throws should leave the products untouched as well.

@@ -2,7 +2,8 @@
  * Holds serialized products and currencies, each an id with string keys and values, and packs them
  * into bytes and back. SetProduct and SetCurrency fill the two maps; SerializeToByteArray writes
  * products then currencies, and DeserializeFromByteArray reads them in that same order and
- * replaces both maps.
+ * replaces both maps. MergeFromByteArray reads the same bytes but keeps what is held and asks the
+ * caller about values that differ. If either of them fails, both maps stay as they were.
  */
 using UnityEngine;
 using System.IO;
@@ -10,11 +11,18 @@
 
 namespace BxLib.Store {
 	/// <summary>
-	/// Packs serialized products and currencies into bytes (for a cloud save) and reads them back.
+	/// Packs serialized products and currencies into bytes (for a cloud save) and reads them back,
+	/// either in place of what is held or merged with it.
 	/// </summary>
 	public class StoreInventorySerializer : MonoBehaviour {
 		private Dictionary<string, Dictionary<string, string>> m_products = new Dictionary<string, Dictionary<string, string>> ();
 		private Dictionary<string, Dictionary<string, string>> m_currencies = new Dictionary<string, Dictionary<string, string>> ();
+
+		/// <summary>
+		/// Picks the value to keep when the held and the saved value of a key differ. The result must
+		/// not be null, because a null string cannot be written.
+		/// </summary>
+		public delegate string ValueResolver (string id, string key, string heldValue, string savedValue);
 
 		public Dictionary<string, Dictionary<string, string>> products {
 			get {
@@ -31,7 +39,7 @@
 		public void SetProduct (string id, Dictionary<string, string> keys)
 		{
 			// A second set under the same id replaces the first; the caller's dictionary itself is
-			// kept, so later changes to it show here.
+			// kept, so later changes to it show here until a load or a merge replaces the maps.
 			m_products [id] = keys;
 		}
 
@@ -58,9 +66,28 @@
 		public void DeserializeFromByteArray (byte[] data)
 		{
 			BinaryReader reader = new BinaryReader (new MemoryStream (data));
-			// Products must be read first, because Write stores them before currencies.
-			m_products = Read (reader);
-			m_currencies = Read (reader);
+			// Products must be read first, because Write stores them before currencies. Both are read
+			// before either is stored, so data that ends early changes nothing.
+			Dictionary<string, Dictionary<string, string>> savedProducts = Read (reader);
+			Dictionary<string, Dictionary<string, string>> savedCurrencies = Read (reader);
+			m_products = savedProducts;
+			m_currencies = savedCurrencies;
+		}
+
+		/// <summary>
+		/// Adds what the bytes hold to both lists. Where both sides have a key with different values,
+		/// the resolver of that list picks the one to keep.
+		/// </summary>
+		public void MergeFromByteArray (byte[] data, ValueResolver resolveProduct, ValueResolver resolveCurrency)
+		{
+			BinaryReader reader = new BinaryReader (new MemoryStream (data));
+			Dictionary<string, Dictionary<string, string>> savedProducts = Read (reader);
+			Dictionary<string, Dictionary<string, string>> savedCurrencies = Read (reader);
+			// Both merges finish before either result is stored, because a resolver may throw.
+			savedProducts = Merge (m_products, savedProducts, resolveProduct);
+			savedCurrencies = Merge (m_currencies, savedCurrencies, resolveCurrency);
+			m_products = savedProducts;
+			m_currencies = savedCurrencies;
 		}
 
 		private static void Write (BinaryWriter writer, Dictionary<string, Dictionary<string, string>> entries)
@@ -76,6 +103,31 @@
 					writer.Write (key.Value);
 				}
 			}
+		}
+
+		private static Dictionary<string, Dictionary<string, string>> Merge (Dictionary<string, Dictionary<string, string>> held, Dictionary<string, Dictionary<string, string>> saved, ValueResolver resolve)
+		{
+			Dictionary<string, Dictionary<string, string>> merged = new Dictionary<string, Dictionary<string, string>> ();
+			foreach (KeyValuePair<string, Dictionary<string, string>> entry in held) {
+				// Copied, because the held dictionary may still be in use by whoever set it.
+				merged [entry.Key] = new Dictionary<string, string> (entry.Value);
+			}
+			foreach (KeyValuePair<string, Dictionary<string, string>> entry in saved) {
+				Dictionary<string, string> keys;
+				if (!merged.TryGetValue (entry.Key, out keys)) {
+					merged [entry.Key] = entry.Value;
+					continue;
+				}
+				foreach (KeyValuePair<string, string> key in entry.Value) {
+					string value = key.Value;
+					string heldValue;
+					if (keys.TryGetValue (key.Key, out heldValue) && heldValue != value) {
+						value = resolve (entry.Key, key.Key, heldValue, value);
+					}
+					keys [key.Key] = value;
+				}
+			}
+			return merged;
 		}
 
 		private static Dictionary<string, Dictionary<string, string>> Read (BinaryReader reader)
